The player's size in layout does not follow its video. Before the media opens, a player in a panel that leaves one axis unlimited, such as a stack panel, reports an infinite size, which WPF rejects with an exception. Once the video size is known, the parent keeps the size measured earlier, and a closed player keeps its old space. A player with no usable video size should take no room on an unlimited axis and still fill a limited one. It should be measured again when the video becomes available, and collapse when closed. Sizing of known videos stays the same.

I start from the sizing function, because that is where an invalid value comes from. ComputeSize takes the available size, the natural size of the video and the stretch mode. It returns the natural size when the stretch is None or when both axes are unlimited. Every other case goes on to compute a scale for each axis, including the case where exactly one axis is unlimited.

The natural dimensions are 0 until the media opens, and the present code copes with that one axis at a time. If the content width is 0, the final width is simply availableSize.Width, and the same goes for the height. That is a sensible fallback when the available value is finite, but nothing checks whether it is. On an unlimited axis the fallback is positive infinity.

Take an available size of infinity by 600 and a content size of 0 by 0, with Uniform stretch. scaleX starts as infinity and scaleY as 600. Because the width is infinite, scaleX is then set to 600, but that no longer matters: the content width is 0, so the returned width is availableSize.Width, which is infinity. WPF does not accept an infinite desired size from a measure pass and throws an InvalidOperationException. A horizontal stack panel offers exactly this kind of space, so a player placed there can fail before it has shown a frame.

The fallback has a second flaw, in the scales themselves. With a content size of 400 by 0 in the same infinity by 600 space, scaleY becomes the raw available height, 600, and scaleX copies it. The width then comes out as 600 times 400, which is 240000. A media source reporting only one dimension is probably rare, but the number shows that an available length is being used as if it were a ratio.

So I want to settle the missing natural size before any scale exists. If either content dimension is 0, there is no aspect ratio to work with, and the function can answer directly: 0 on an unlimited axis, the available length on a limited one. The first example then gives 0 by 600, and so does the second. With 800 by 600 available and no natural size, the answer is still 800 by 600, so a player in an ordinary limited slot keeps filling it while it waits.

Once that case is out of the way, both divisions are safe and the conditional expressions around the scales and the result have no purpose. For 400 by 400 content in infinity by 600, scaleY is 1.5, scaleX takes the same value, and the result is 600 by 600 under both the present and the new lines. I leave the choice between stretch modes alone, since nothing about it is wrong for known sizes.

I could instead clamp infinity in MeasureOverride, but then ComputeSize would still hand out an infinite or absurd value to anything else that calls it. It is internal, so other callers inside the assembly are possible and worth a quick search. Keeping its signature and its early return for None and for two unlimited axes means such callers should see a difference only where a content dimension is 0.

A correct answer before opening is not enough, because that answer has to be replaced later. The MediaOpened handler calls only InvalidateVisual. In WPF that leads to a new arrange and render, but it does not measure again. The parent therefore keeps the desired size computed while the dimensions were 0. With the new fallback this would become more obvious: a player measured as 0 by 600 would stay 0 wide after its video opened. The two halves have to be fixed together.

The stretch callback already does the right thing, calling InvalidateMeasure and then InvalidateVisual. I would rather give that pair one private home, InvalidateVideoLayout, and use it wherever the outcome of GetSize can change. It keeps the places from drifting apart, and the reason for measuring as well as repainting is then written down once.

The opened handler acts only when _FilterGraph is set, which means the media may open before the graph has been handed over. Rather than drop that condition, I cover the other order in the action queued by OnFilterGraphCreated. After it runs the graph and sends the player through Pause and Play, it requests layout as well. If the media opened first, its size is already there to be read; if it opens afterwards, the handler finds a graph and does the work.

That queued action runs through _Player.Dispatcher, which is probably the element's own dispatcher, as the player belongs to the element. The capture players that derive from this class override OnFilterGraphCreated and call the base method, so they go through the same step without changes of their own. An extra layout request while the size is still 0 costs one pass and returns the same fallback.

Closing is the last moment when the size changes. GetSize returns an empty Size when _Player is null, yet Close sets the field to null without asking for layout, so the old desired size survives until something unrelated triggers a measure. I request layout right after the field is cleared. It has to come after, not before, so that any later pass is certain to find the player gone. It also stays inside the existing branch, so a second Close does not request it again.

This does have a visible effect: the element gives up its space as soon as it is closed. The device manager calls Close and then Dispose on its current player, so a host that leaves the closed element in its tree will see the area collapse. That is the state the measure code already describes for a closed player, only reached promptly, and I think it is better than an area whose size depends on whether some other control happened to change.

Tests should pin ComputeSize first, since it is static and needs no media. With 0 by 0 content and Uniform stretch, infinity by 600 must give 0 by 600, 800 by infinity must give 800 by 0, and 800 by 600 must stay 800 by 600. The 400 by 0 case should give 0 by 600 instead of 240000 by 600, and 400 by 400 in infinity by 600 should stay 600 by 600. A test with a real element on an STA thread can then check that measuring an unopened player with one unlimited axis does not throw, and that its desired size becomes zero after Close and a layout update.

@@ -314,11 +314,13 @@
 
         private void _Player_MediaOpened(object sender, EventArgs e)
         {
-            // Repaints only once a graph has been received; before that there is no graph-driven
-            // video to draw.
+            // Acts only once a graph has been received; before that there is no graph-driven
+            // video to draw, and the restart queued by OnFilterGraphCreated asks for layout later.
             if (_FilterGraph != null)
             {
-                InvalidateVisual();
+                // Any earlier measure ran without the natural size of the video, so the parent
+                // still holds a desired size that does not fit it.
+                InvalidateVideoLayout();
             }
         }
 
@@ -343,10 +345,20 @@
             DirectShowPlayer player = (DirectShowPlayer)d;
             player._Stretch = (Stretch)e.NewValue;
 
-            // The measured size depends on the stretch mode through ComputeSize, so layout must
-            // run again, not just a repaint.
-            player.InvalidateMeasure();
-            player.InvalidateVisual();
+            player.InvalidateVideoLayout();
+        }
+
+        /// <summary>
+        /// Requests a new measure and a repaint. Called whenever the result of GetSize can change:
+        /// the stretch mode is set, the natural size of the video becomes known, or the player is
+        /// closed.
+        /// </summary>
+        private void InvalidateVideoLayout()
+        {
+            // A repaint alone arranges the element again but leaves the desired size that the
+            // parent works with untouched, so the measure must be invalidated too.
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         private static void IsMutedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -455,6 +467,10 @@
 
                 _Player.Pause();
                 _Player.Play();
+
+                // The media may have opened before the graph arrived, in which case the
+                // MediaOpened handler did nothing and the video size is picked up here.
+                InvalidateVideoLayout();
             }));
         }
 
@@ -503,26 +519,41 @@
             }
             else
             {
-                // Natural dimensions are 0 until media opens; ComputeSize then falls back to the
-                // available size on that axis.
+                // Natural dimensions are 0 until media opens; ComputeSize then fills the limited
+                // axes and takes no room on an unlimited one.
                 return ComputeSize(availableSize, new Size(_Player.NaturalVideoWidth, _Player.NaturalVideoHeight), _Stretch);
             }
         }
 
+        /// <summary>
+        /// Computes the size the video takes within the available size. The result is finite for
+        /// every finite content size, so it can be returned from a measure pass as it is.
+        /// </summary>
+        /// <param name="availableSize">Space offered by the parent; either axis may be positive
+        /// infinity, meaning that the parent sets no limit on it.</param>
+        /// <param name="contentSize">Natural size of the video, with 0 for a dimension that is not
+        /// known.</param>
+        /// <param name="stretch">How the video is fitted to the available size.</param>
         internal static Size ComputeSize(Size availableSize, Size contentSize, Stretch stretch)
         {
-            double scaleX = 1.0;
-            double scaleY = 1.0;
             bool infiniteWidth = double.IsPositiveInfinity(availableSize.Width);
             bool infiniteHeight = double.IsPositiveInfinity(availableSize.Height);
             // With Stretch.None or no limit on either axis, the video keeps its natural size.
             if (stretch == Stretch.None || infiniteWidth && infiniteHeight)
                 return contentSize;
-            // For 800×600 available and 400×400 content, scaleX is 2 and scaleY is 1.5. With zero
-            // content width, the scale becomes the available width itself, and the width step
-            // below uses the available width instead.
-            scaleX = contentSize.Width != 0.0 ? availableSize.Width / contentSize.Width : availableSize.Width;
-            scaleY = contentSize.Height != 0.0 ? availableSize.Height / contentSize.Height : availableSize.Height;
+            // Without both natural dimensions there is no ratio to scale by. A limited axis is
+            // filled, while an unlimited one gets 0, because layout does not accept an infinite
+            // desired size: ∞×600 gives 0×600.
+            if (contentSize.Width == 0.0 || contentSize.Height == 0.0)
+            {
+                return new Size(
+                    infiniteWidth ? 0.0 : availableSize.Width,
+                    infiniteHeight ? 0.0 : availableSize.Height);
+            }
+            // For 800×600 available and 400×400 content, scaleX is 2 and scaleY is 1.5. An
+            // unlimited axis gives an infinite scale here and takes over the other one below.
+            double scaleX = availableSize.Width / contentSize.Width;
+            double scaleY = availableSize.Height / contentSize.Height;
             if (infiniteWidth)
                 scaleX = scaleY;
             else if (infiniteHeight)
@@ -545,9 +576,7 @@
                         break;
                 }
             }
-            double width = contentSize.Width != 0.0 ? scaleX * contentSize.Width : availableSize.Width;
-            double height = contentSize.Height != 0.0 ? scaleY * contentSize.Height : availableSize.Height;
-            return new Size(width, height);
+            return new Size(scaleX * contentSize.Width, scaleY * contentSize.Height);
         }
 
         /// <summary>
@@ -588,6 +617,9 @@
             {
                 _Player.Close();
                 _Player = null;
+                // Requested only after the field is cleared, so that the next measure finds no
+                // player and the element gives up the space its video took.
+                InvalidateVideoLayout();
             }
         }
 
